GP_SendParaToStation takes only one parameter object at a time. Someone who changes several parameters that belong together has to send one command for each, so the station can work with a half-changed set in between, and one write can fail after others have gone through.

It should be possible to hand over a collection of parameter objects and have them reach the station in a single command. If any object in it cannot be sent, nothing should be sent and the call returns false. Each parameter still reports completion under its own ID. Single-object calls must behave as before.

GP_SendParaToStation is built around a single object. It makes the text for that object, remembers one uiId, closes the text with "[]", sends it and starts a thread that waits for the answer and reports that one uiId. Anything that is not one of the known parameter types ends in the `else return false` branch, and a collection of perfectly good parameters is such a case. The only way to write three parameters today is three calls, which means three commands and three waiting threads.

The command format does not ask for this. The class comment describes a text with one section per value, and a list parameter already puts several sections with different IDs into one command. So one text with the sections of several parameters is nothing new in kind for the station. What stands in the way is only that building the text and sending it are tied together in one method, and that the waiting side knows a single ID.

The natural cut is therefore to let the type checks become a helper of their own, AppendSections, which appends the sections of one object to a StringBuilder and gives back its ID. GP_SendParaToStation then calls it once for a single object, or once per element for a collection, and closes the text with one "[]" after the last section. The station lookup, the timeout choice and the send itself can stay a single path, because there is still exactly one command.

I could add a second public method for several parameters instead. But obj is already typed as object and the method already decides by runtime type what to do, so accepting a collection there fits the way it works and spares a second entry point with the same five other arguments. Another way would be a loop around the present method, but that would still send separate commands and would not help with the half-changed set, which is the actual point.

The order of the checks matters for compatibility. I try obj as a single parameter first and look at ICollection only when that fails. If one of the parameter types happened to be a collection itself, it would still be handled as the parameter it is. I choose ICollection rather than IEnumerable so that a plain string is not walked through character by character; it is simply an unknown object, as now. Collections inside a collection are not unpacked either: the inner one is unknown to AppendSections, and the call returns false.

An unsuitable element must hold back everything. Skipping it and sending the rest would return true while one parameter silently stays unwritten, and its completion would never come. Today an object that yields no text is caught by the check that sb.Length is 0. With several objects in one builder that check would no longer notice an empty one in the middle, so AppendSections compares the length with the length at its start and returns false if nothing was appended. Since all text is made before the station is even looked up, returning false at that point leaves nothing half sent. An empty collection leaves lstId empty and also gives false.

On the waiting side, WaitForAnswer gets the list of IDs. There is one answer for the one transaction number, so I work out the outcome once and then call onComplete for each ID in the order of the collection, always with the same answer text or the same reason. The main form passes its completion on through Invoke with bComplete, uiID, oError and oResult, so keeping one call per ID means the delegate needs no change. A caller should know that oResult then holds the sections of all parameters of the command, and the class comment has to say so. If the same object is in the collection twice, it gets two sections and two completions; I see no reason to filter that.

Take two calendars with IDs 16 and 17 in a list, sent with SaveStation. Under the present lines the list matches no known type, the call returns false and the station hears nothing. Under the new lines the text holds the section for 16 with its c= line and save=1, then the section for 17 with the same two kinds of line, then one "[]". lstId is 16, 17. When the answer comes with status OK, onComplete is called with true and 16, then with true and 17, both with the full answer text. Sending calendar 16 alone gives the same text as now, one section and "[]", and one completion with 16.

Two limits stay with the caller. All objects of a collection go to one station, the given one or that of uiPlanID when uiStation is 0, so a mix of parameters from plans on different stations must be split beforehand. And the command probably has a maximum length somewhere below the connection manager; whether a very large collection can reach it still has to be checked. The timeout applies to the one command, not to each parameter.

Tests should pin down that a collection of two parameters returns true and brings exactly two completions, in order, each with its own ID and with the same answer text. They should also check that a collection with one foreign object, and an empty one, return false and bring no completion. The existing test that writes a single parameter with station 0 and a plan ID covers the old path and should pass as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using IXRIRIO.E33_Utils;
@@ -16,6 +17,9 @@
   /// When the station answered or the command failed, the caller's OnCallComplete is called from a
   /// worker thread: bComplete true with the answer text (the sections with the station's time stamp
   /// t) as oResult, or false with the reason as oError.
+  /// Several parameters handed over as one collection go out as one command, in the order of the
+  /// collection, so that the station gets them together. OnCallComplete is then called once for
+  /// each of them, under its own ID; oResult is the whole answer, with the sections of all of them.
   /// </summary>
   public class AccessHandleManagerRWpara
   {
@@ -33,15 +37,13 @@
     }
 
     /// <summary>
-    /// Sends the value(s) of obj (CSaGPItemParameter, CSaGPItemListenParameter, CSaGPItemCalendar)
-    /// to the station, or, when uiStation is 0, to the station of the plan uiPlanID. False when
-    /// nothing was sent (unknown object, no station, station not reachable by the manager).
+    /// Appends the section(s) of one parameter object to sb and gives its ID. False, with sb
+    /// unchanged, for an unknown object or one without any value.
     /// </summary>
-    public bool GP_SendParaToStation(object obj, uint uiStation, uint uiPlanID, uint uiTimeout, SendParaToStation oAction, OnCallComplete onComplete)
+    static bool AppendSections(StringBuilder sb, object obj, string strSave, out uint uiId)
     {
-      string strSave = oAction == SendParaToStation.SaveStation ? "save=1\n" : "";
-      StringBuilder sb = new StringBuilder();
-      uint uiId;
+      int iStart = sb.Length;
+      uiId = 0;
       if (obj is CSaGPItemListenParameter)
       {
         uiId = ((CSaGPItemListenParameter)obj).ID;
@@ -62,7 +64,33 @@
         sb.Append(GpConvert.ToSection(uiId) + "\nc=" + ((CSaGPItemCalendar)obj).DateList + "\n" + strSave);
       }
       else return false;
-      if (sb.Length == 0) return false;
+      return sb.Length > iStart;
+    }
+
+    /// <summary>
+    /// Sends the value(s) of obj (CSaGPItemParameter, CSaGPItemListenParameter, CSaGPItemCalendar,
+    /// or a collection of these, as one command) to the station, or, when uiStation is 0, to the
+    /// station of the plan uiPlanID. False when nothing was sent (unknown object or one without a
+    /// value, also as a single element of a collection, empty collection, no station, station not
+    /// reachable by the manager).
+    /// </summary>
+    public bool GP_SendParaToStation(object obj, uint uiStation, uint uiPlanID, uint uiTimeout, SendParaToStation oAction, OnCallComplete onComplete)
+    {
+      string strSave = oAction == SendParaToStation.SaveStation ? "save=1\n" : "";
+      StringBuilder sb = new StringBuilder();
+      List<uint> lstId = new List<uint>();
+      uint uiId;
+      if (AppendSections(sb, obj, strSave, out uiId)) lstId.Add(uiId);
+      else if (obj is ICollection)
+      {
+        foreach (object oItem in (ICollection)obj)
+        {
+          // all or nothing: the station must not get a part of the collection
+          if (!AppendSections(sb, oItem, strSave, out uiId)) return false;
+          lstId.Add(uiId);
+        }
+      }
+      if (lstId.Count == 0) return false;
       sb.Append("[]\n");
 
       if (uiStation == 0 && m_pd != null)
@@ -77,21 +105,25 @@
       byte[] data = GpConvert.ToByteArr(sb.ToString());
       TNdata tn = uiTimeout > 0 ? m_cmd.SendCmdWithRetryEx(uiStation, 0, 0, data, (int)uiTimeout, 1) : m_cmd.SendCmd(uiStation, 0, 0, data);
       if (tn.ERROR.Length > 0) return false;
-      new Thread(() => WaitForAnswer(tn.TN, uiId, onComplete)) { IsBackground = true, Name = "GrafPro write parameter" }.Start();
+      new Thread(() => WaitForAnswer(tn.TN, lstId, onComplete)) { IsBackground = true, Name = "GrafPro write parameter" }.Start();
       return true;
     }
 
-    void WaitForAnswer(ulong tn, uint uiId, OnCallComplete onComplete)
+    void WaitForAnswer(ulong tn, List<uint> lstId, OnCallComplete onComplete)
     {
       TcpProtData res = null;
       CpuConnectionManager.ReadDataState state;
       while ((state = m_cmd.ReadData(ref res, tn)) == CpuConnectionManager.ReadDataState.none)
         Thread.Sleep(20);
       if (onComplete == null) return;
-      if (state == CpuConnectionManager.ReadDataState.msg_txt && res.StatusData == TcpProtData.StError.OK)
-        onComplete(true, uiId, null, GpConvert.FromByteArray(res.Data));
+      bool bComplete = state == CpuConnectionManager.ReadDataState.msg_txt && res.StatusData == TcpProtData.StError.OK;
+      object oError = null, oResult = null;
+      if (bComplete)
+        oResult = GpConvert.FromByteArray(res.Data);
       else
-        onComplete(false, uiId, res != null ? (res.ErrorText + " " + res.LastExceptionText).Trim() : state.ToString(), null);
+        oError = res != null ? (res.ErrorText + " " + res.LastExceptionText).Trim() : state.ToString();
+      foreach (uint uiId in lstId)
+        onComplete(bComplete, uiId, oError, oResult);
     }
   }
 }
